The three camp levels each have a main camera, but none of them says where that camera stands or what it looks at. In the mine level, a camera left at the scene's centre sits on top of the middle mine with the other two off to its sides. The grain road has the same trouble. Each level should set up its camera so that every part it places is in view on a landscape screen, with a lens that does not rest on engine defaults. The card level should look straight at its cards from the scene's centre. Level registration must keep working unchanged.

MainCamera finds the child called "Main Camera" under the parent it is given, tags it and adds a Camera component, and that is all. Nothing sets a position, a direction or a lens. The object probably comes up at its parent's origin with no rotation, so each level gets whatever view that happens to give. The game casts its rays through Camera.main, so this pose matters for what a tap can reach as well as for what is drawn.

The mine level shows the problem with numbers. The parts are placed at x = 20 * i - 40, so Res1, Res2 and Res3 stand at -20, 0 and 20, all with y and z at 0. A camera at the origin facing along z is in the same spot as Res2, and Res1 and Res3 are ninety degrees off to the left and right. No ordinary lens shows any of them properly. The grain level is no better: its lanes are at x = -40, 0 and 40 with z at 0, so the middle one also lands on the camera, and whatever part of the road has a negative z is behind it.

The card level is different. Its cards are placed at x from -6 to 6 and z at 10, so a camera at the origin facing along z already has them in front. I don't want to disturb that, because taps on those cards depend on the ray. I give it the origin and a target at z = 10, which is straight ahead. That states the view it probably has today without moving it to a new one.

I want the placement to belong to each level, since only the level knows how its parts are spread. So MainCamera takes a position and a target, and each builder passes its own pair. One fixed pose inside MainCamera would not do, because the road is 800 units long and the cards span 12. Computing the pose from the bounds of the parts is tempting, but the placeholders are blank and have no bounds worth measuring, and three levels do not justify a fitting routine. The builders themselves keep their empty parameter lists, because they are registered as level builders by method name and an extra parameter could break that.

For the mines I choose (0, 40, -80) looking at the origin. The distance is about 89.4, and Res1 is then 20 to the side at that depth, roughly 12.6 degrees off the axis. For the road I choose (0, 400, -550) looking at (0, 0, -150), which tilts the camera down by exactly 45 degrees. The near end at z = -400 is then about 24.4 degrees below the axis and the far end at z = 400 about 22.2 degrees above it. Both fit inside the 30 degrees that a 60 degree vertical lens gives each way.

Those figures only hold for a known lens, so MainCamera sets the field of view to 60 and the far plane to 1200. The far end of the road is about 955 deep, which leaves some room. Screen shape matters too: the outermost cards need a screen slightly wider than it is tall, so the comment promises landscape only. The position is local to the parent, and the target goes through TransformPoint because LookAt wants a world position. The road hangs under its own root, separate from the camera's, so its numbers assume both roots sit at the same place. That is probably so for fresh placeholders, but it still has to be checked, as does whether the grain window moves the camera afterwards.

A test should build each level, take Camera.main and run every placed part through WorldToViewportPoint at a landscape aspect. Each result should have x and y between 0 and 1 and a depth between zero and the far plane. For the cards, it should also cast a ray through each of those points and check that the card's own collider is hit.

@@ -7,6 +7,8 @@
 // (CampGrainWndComponent finds them by name and drives the carts along them), and "Main Camera".
 // CampResScene.NAME: the three mines "Res1" ... "Res3" (HRSceneCampNewResWndComponent finds them
 // by name and shows their look: free, held, sped up, upgrading).
+// Each level says where its camera stands and what it looks at, so that every part it places is in
+// view on a landscape screen. Move the camera along when the parts of a level move.
 using UnityEngine;
 
 public static class CampLevels
@@ -18,7 +20,11 @@
         {
             Part(root.transform, "Res" + i, new Vector3(20f * i - 40f, 0f, 0f));
         }
-        MainCamera(root.transform);
+        // In front of the middle mine and above it, far enough back for the outer two.
+        MainCamera(
+            root.transform,
+            new Vector3(0f, 40f, -80f),
+            new Vector3(0f, 0f, 0f));
     }
 
     public static void BuildCampGrain()
@@ -30,7 +36,12 @@
         {
             Part(lines.transform, "LinePoint_" + i, new Vector3(40f * i - 80f, 0f, 0f));
         }
-        MainCamera(EngineHost.Placeholder("CampGrainScene").transform);
+        // Behind the start of the road and high above it, looking down its length: the road runs
+        // from z -400 to z 400, and both ends have to be in view.
+        MainCamera(
+            EngineHost.Placeholder("CampGrainScene").transform,
+            new Vector3(0f, 400f, -550f),
+            new Vector3(0f, 0f, -150f));
     }
 
     public static void BuildCampThrough()
@@ -41,15 +52,29 @@
             MainSceneLevel.Tappable(root.transform, i.ToString(), new Vector3(3f * i - 6f, 0f, 10f));
         }
         root.AddComponent<CampThroughSceneComp>();
-        MainCamera(root.transform);
+        // Straight at the middle card, from the centre of the scene.
+        MainCamera(
+            root.transform,
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 0f, 10f));
     }
 
-    // The scene's camera, tagged as Unity's main camera.
-    private static void MainCamera(Transform parent)
+    // The lens of the level cameras: the vertical angle in degrees, and how far they see (the far
+    // end of the grain road is the deepest part, about 955 away).
+    private const float CAMERA_ANGLE = 60f;
+    private const float CAMERA_REACH = 1200f;
+
+    // The scene's camera, tagged as Unity's main camera. It stands at the position and looks at the
+    // target, both given in the parent's space.
+    private static void MainCamera(Transform parent, Vector3 position, Vector3 target)
     {
         GameObject cameraGo = parent.Find("Main Camera").gameObject;
         cameraGo.tag = "MainCamera";
-        cameraGo.AddComponent<Camera>();
+        cameraGo.transform.localPosition = position;
+        cameraGo.transform.LookAt(parent.TransformPoint(target));
+        Camera camera = cameraGo.AddComponent<Camera>();
+        camera.fieldOfView = CAMERA_ANGLE;
+        camera.farClipPlane = CAMERA_REACH;
     }
 
     // A blank part of the level at a place.
